The value-object classes CarrierType, EggProducerType and OperationType hold no data. Code that gets one can only compare references; it cannot tell which carrier, egg producer or operation type the object stands for. The matching code enums (CarrierTypeCode, EggProducerTypeCode, OperationTypeCode) already exist next to them, but nothing links the two. Each value object should carry its type code. The code should be fixed when the object is built and readable afterwards. Building these objects with no arguments must keep working, and the file's comments must still describe what the types hold.

Each of the three value-object classes is declared with an empty body. They have no fields and no properties, and only the implicit parameterless constructor. The doc comment over them says Equals is not overridden and there are no fields, so equality is reference equality. The file header also groups them with the other member-less types that "can read nothing from them". That explains the gap. A value object exists to carry a value, and these carry none. The enums CarrierTypeCode, EggProducerTypeCode and OperationTypeCode are declared a few lines above them, and their names match the value objects one to one. The data these objects should hold is already modelled. It just is not attached.

I give each value object a read-only Code property typed with its matching enum. I also give it a constructor that takes that code, and I keep an explicit parameterless constructor beside it. The parameterless one matters because code elsewhere in the program probably builds these objects with new and no arguments. Once a class declares any constructor, the implicit one disappears, so the parameterless constructor has to be written out. With it, current callers compile unchanged and get an object whose Code is the enum default of 0. The enum doc comment already points out that 0 is the default.

I considered a settable property, or an init-only one, instead of a constructor. A get-only property set in the constructor fits a value object better, because the code cannot change after the object is built. It also avoids an object-initializer style that the file does not use anywhere. I also considered typing Code as an int. That would throw away the link to the enum types, which is the point of the feature, so I use the enums.

I do not override Equals or GetHashCode. Value equality would change how existing comparisons behave, and the task does not ask for that. Two CarrierType instances built with the same code therefore still compare unequal unless they are the same reference. I say this in the mended doc comment so nobody assumes matching codes mean equal objects.

To name the enums without qualifying each one, I add a using directive for Shared.Common.Enums inside the ValueObjects namespace block. The file has no using directives at the top, and placing it in the block keeps its scope to the only namespace that needs it. The enums are public and compiled in the same project, so resolution is straightforward. Nothing else in the file refers to the value objects. The entity classes and both sets of enums stay exactly as they are, so code that names Vehicle or Employee, or holds type shapes for them, is not affected.

Two comments become wrong and need mending. The file header calls every type member-less and says nothing can be read from any of them. That is no longer true of the value objects. I reword it so that "member-less" applies to the entity classes and enums, and the value objects are described as carrying only their type code. The value-object doc comment says there are no fields. I rewrite it to describe the code, how it is set, its default of 0, and the equality that stays unchanged.

For an example: today new CarrierType() gives an object with nothing to read, and two such objects are unequal. With the change, new CarrierType((CarrierTypeCode)2).Code yields (CarrierTypeCode)2. new CarrierType().Code yields (CarrierTypeCode)0. new OperationType((OperationTypeCode)1) and a second new OperationType((OperationTypeCode)1) still compare unequal through Equals, because equality is still by reference. Since the enums declare no members, any nonzero code can only come from a cast, as the enum comment already says. The constructor does not validate the code, just as the enums themselves allow any cast value.

A test should pin down four things for each of the three classes. The code passed to the constructor comes back from Code. The parameterless constructor leaves Code at 0. Two instances built with equal codes are still not Equal. Reference equality still holds for the same instance. A compile-level check that new CarrierType(), new EggProducerType() and new OperationType() still build is worth keeping as well, because losing the parameterless constructor is the easiest way for this feature to break existing callers.

@@ -1,9 +1,11 @@
 /*
- * Declares member-less types across four namespaces: entity classes beside those in Entities.cs,
- * enums, value-object classes, and two more enums in Data.Entities.Enums. With no members they
- * carry no data, so code can name them as types, create them with new or compare references, but
- * can read nothing from them. The entity classes share a namespace with Entities.cs and none is
- * partial, so reusing one of its class names here would fail to compile.
+ * Declares types across four namespaces: member-less entity classes beside those in Entities.cs,
+ * member-less enums, value-object classes that carry only their type code, and two more
+ * member-less enums in Data.Entities.Enums. The member-less types carry no data, so code can name
+ * them as types, create them with new or compare references, but can read nothing from them. The
+ * value objects expose the code they were built with and nothing else. The entity classes share a
+ * namespace with Entities.cs and none is partial, so reusing one of its class names here would
+ * fail to compile.
  */
 namespace Shared.Common.Entities
 {
@@ -89,13 +91,49 @@
 
 namespace Shared.Common.ValueObjects
 {
+    using Shared.Common.Enums;
+
     /// <summary>
-    /// Equals is not overridden and there are no fields, so two instances are equal only when they
-    /// are the same reference.
+    /// Each value object holds the code from its matching enum in Shared.Common.Enums, set once
+    /// through the constructor; the parameterless constructor leaves it at the enum default of 0.
+    /// Equals is not overridden, so two instances are equal only when they are the same reference,
+    /// even when their codes match.
     /// </summary>
-    public class CarrierType { }
-    public class EggProducerType { }
-    public class OperationType { }
+    public class CarrierType
+    {
+        public CarrierType() { }
+
+        public CarrierType(CarrierTypeCode code)
+        {
+            Code = code;
+        }
+
+        public CarrierTypeCode Code { get; }
+    }
+
+    public class EggProducerType
+    {
+        public EggProducerType() { }
+
+        public EggProducerType(EggProducerTypeCode code)
+        {
+            Code = code;
+        }
+
+        public EggProducerTypeCode Code { get; }
+    }
+
+    public class OperationType
+    {
+        public OperationType() { }
+
+        public OperationType(OperationTypeCode code)
+        {
+            Code = code;
+        }
+
+        public OperationTypeCode Code { get; }
+    }
 }
 
 namespace Data.Entities.Enums
